Combination (type D) promotions ignore their weekday schedule. Every other promotion pass keeps only promotions valid on today's weekday, but the combination pass checks only dates, times and shop range, so a combination set up for, say, weekends only also applies on a Monday. Combination promotions should honour the same weekday flags as the rest. The date, time and weekday checks should also all read one moment, so that a cart priced around midnight is not judged against two different days. Existing weekday filtering for the other promotion kinds must behave exactly as it does now.

Today CombinationPromotion builds PromotionList1 from PromotionList in one Where clause. It keeps rows with type_id "D", company "01" and status "V", inside the begin and end dates and times, and within the shop range rules. Nothing in that clause looks at week_flag or week_flag1 to week_flag7. WorkingDay is the helper that does that check. The special-price, single-discount, member-discount, member-special, brand and supplier passes all call it on their candidate lists. The combination pass never does, so a type D promotion flagged for particular weekdays is treated as valid every day.

WorkingDay itself is fine. If week_flag is off the promotion is valid every day. Otherwise it converts DayOfWeek to an int and reads week_flag7 for 0 (Sunday) and week_flag1 to week_flag6 for 1 to 6. It returns an empty list, never null. The problem is only that the combination path skips it. A second, smaller problem sits in how the combination filter reads the clock. It calls DateTime.Now four times inside the lambda, once per comparison and once per promotion row. WorkingDay reads DateTime.Now again on its own, once per item. Once the weekday check joins the date check, the two could in principle disagree about the day when a cart is priced right at midnight.

The fix has three parts. The combination filter reads the clock once. It then runs the surviving rows through the same weekday rule the other passes use, and evaluates that rule against the same moment. To do that I give WorkingDay a second overload that takes a DateTime and keeps the existing single-argument signature. The overload contains the current loop, and the only change inside it is that the day comes from the passed moment instead of DateTime.Now. The old signature becomes a one-line call into the new overload with DateTime.Now. The brand, supplier, special, single, member-discount and member-special passes all call WorkingDay with one argument. They resolve to that signature and behave exactly as before. The only difference is that the clock is now read once per call rather than once per item, which can only matter if midnight falls in the middle of a loop.

I considered writing a separate weekday check inside the combination filter, folding a switch on DayOfWeek straight into the Where clause. That would duplicate the week_flag mapping, which is the part most likely to be wrong: Sunday is 0 in DayOfWeek but is stored in week_flag7. Keeping one copy of that mapping is worth more than saving a method call. I also considered rewriting WorkingDay's switch with DayOfWeek enum cases and dropping the redundant `x ? x : false` ternaries. That is tidier, but it is unrelated to what this change is for and would make the weekday rule harder to compare with what it does today. I leave the switch untouched.

In CombinationPromotion I capture `now` once. From it I derive `today` with the same ToShortDateString round trip the filter already used, and `clock` with the same "HH:mm:ss" round trip. Keeping those exact conversions matters. begin_date and end_date are compared after Convert.ToDateTime, and begin_time and end_time are time-only strings. Convert.ToDateTime places them on the current date, so the comparison only works if the cart-side value is built the same way. Switching to now.Date or TimeOfDay would look cleaner, but it would change the result if any stored value ever carried an unexpected date part, and this task is not about that.

Right after the Where clause, PromotionList1 is replaced by WorkingDay(PromotionList1, now). The existing check below, which returns when PromotionList1 is null or has no elements, then covers the case where nothing survives the weekday filter. WorkingDay never returns null, so the null half of that test stays harmless. An empty result means the method returns before touching sheetObj or AllG0Num, so the cart is left as it is, exactly as when no type D promotion is active at all. I adjust that comment so it says "active today", and I update the file header sentence about CombinationPromotion so it mentions the weekday rule.

Take a concrete case: one type D promotion with week_flag true and only week_flag6 true, so Saturday only, with two groups each matching one item that is in the cart. If the cart is priced on a Monday, the present lines keep the promotion. CombinationHandle expands it, AllG0Num is filled, and CombinationTobase applies the combination price. Under the new lines, WorkingDay computes day 1, reads week_flag1, which is false, and drops every detail. PromotionList1 is empty, the method returns early, and the items keep whatever price the member step gave them. They still have no spec_flag, so the buy-gift and mix-and-match passes that run after it in SecondPromotion can still consider them. Priced on a Saturday, day 6 reads week_flag6, which is true, and the result is identical to today's.

A second case is a promotion with week_flag false. WorkingDay returns true for it without looking at the day, so every such promotion passes through unchanged. Combination promotions that were never given a weekday schedule behave exactly as now, and that is presumably most of them.

Now the midnight case. A cart is priced with the clock at 23:59:59.95 on a Tuesday, and a promotion's end_date is that Tuesday. Under the new lines `now` is read once, so `today` is Tuesday and WorkingDay also evaluates Tuesday (day 2). The date check and the weekday check agree. Had the weekday check read the clock separately a moment later, it could see Wednesday and compare week_flag3 against a promotion the date check judged on Tuesday. One moment makes the answer consistent. The time-only begin_time and end_time strings are still converted inside the lambda and land on whatever date Convert.ToDateTime uses at that instant, exactly as in the present code. So I make no promise beyond what the shared moment gives for the cart side.

There is one edge case in the data shape. WorkingDay filters detail rows, not whole promotions. If two details of the same PromotionNo carried different weekday flags, one group could lose some of its details. CombinationHandle would then build fewer combinations, or a group could vanish entirely so the promotion needs fewer groups than intended. The weekday flags are probably stored per promotion sheet and copied onto every detail, as the other passes also filter detail lists directly, so I follow the same convention rather than grouping first. That assumption is worth confirming against how PromotionList is loaded.

Nothing else in the file has to change. sheetObj, the num counting, the AllG0Num enumeration, serialNumber and CombinationTobase all work on PromotionList1 after it is filtered, so they see fewer candidates and otherwise behave the same. SingleBDiscountHandle and DiscountHandle are unaffected. BlendAtmPromotion and BlendDiscountPromotion run afterwards from their own code and are not touched here, though they probably deserve the same review.

A test should call the two-argument WorkingDay with fixed moments. A Sunday date must read week_flag7. A Monday must read week_flag1. A promotion with week_flag false must pass on any day. A null or empty list must give an empty list. A second test should load a type D promotion with week_flag true and only the Saturday flag set. It should check that CombinationPromotion leaves the cart's spec_flag values empty when run on a weekday. That part depends on DateTime.Now inside the method, so it either needs to run with a controlled clock or be limited to checking that PromotionList1 comes back empty through the filter. A third test should confirm that a promotion with week_flag false still produces the same combination pricing as before.

@@ -4,7 +4,8 @@
  * through the shared ShoppingCartItem and EquallyShoppingCartItem fields. FirstPromotionHandle
  * reprices each cart line for a member, splitting lines through VipHandle, and leaves
  * EquallyShoppingCartItem aliasing the cart. CombinationPromotion keeps the type D promotions
- * active now for the branch and expands each promotion's groups into every one-detail-per-group
+ * active now for the branch, including only those valid on today's weekday, judged against one
+ * reading of the clock. It expands each promotion's groups into every one-detail-per-group
  * combination with CombinationHandle. It then lists how many times each combination fits into the
  * unflagged cart quantities and hands those rows to serialNumber and CombinationTobase. Smaller
  * helpers apply a tiered full-amount discount, rounded by discount type, and keep only promotions
@@ -100,6 +101,15 @@
         /// <returns></returns>
         private List<PromotionDetail> WorkingDay(List<PromotionDetail> promotion)
         {
+            return WorkingDay(promotion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps the promotions valid on the weekday of the given moment. A caller that also checks
+        /// dates and times against the same moment gets one consistent answer for which day it is.
+        /// </summary>
+        private List<PromotionDetail> WorkingDay(List<PromotionDetail> promotion, DateTime moment)
+        {
             // A null or empty input yields an empty list, never null.
             List<PromotionDetail> QueryList = new List<PromotionDetail>();
             if (promotion != null && promotion.Count > 0)
@@ -113,8 +123,9 @@
                         EffectiveDay = true;
                     }
                     // DayOfWeek counts Sunday as 0, so case 0 reads week_flag7 while 1–6 map to
-                    // week_flag1–week_flag6. The day comes from local time.
-                    int day = Convert.ToInt32(DateTime.Now.DayOfWeek);
+                    // week_flag1–week_flag6. The day comes from the moment passed in, which is
+                    // local time for the single-argument overload.
+                    int day = Convert.ToInt32(moment.DayOfWeek);
                     if (!EffectiveDay)
                     {
                         switch (day)
@@ -339,21 +350,28 @@
                 // branch may be null. The null-conditional comparisons then fail, leaving only
                 // promotions with shop_range "0".
                 ThisBranchInfo branch = ThisBranchInfo?.Where(b => b.branch_no == BranchNo)?.FirstOrDefault();
+                // The clock is read once, so the date, time and weekday checks below all use the
+                // same moment, even when the cart is priced around midnight.
+                DateTime now = DateTime.Now;
+                DateTime today = Convert.ToDateTime(now.ToShortDateString());
+                DateTime clock = Convert.ToDateTime(now.ToString("HH:mm:ss"));
                 // The dates are compared as calendar days and the times as today's time of day.
                 // shop_range "0" means every shop and "2" means the branch is listed in TBranch.
                 // Under "1", channel "1" needs Pos, channel "4" needs Meal, and channel "3" needs
                 // Takeout plus Shoptype "1".
                 List<PromotionDetail> PromotionList1 = PromotionList.Where(a => a.type_id == "D" && a.company_id == "01" && a.status_flag == "V"
-    && Convert.ToDateTime(DateTime.Now.ToShortDateString()) >= Convert.ToDateTime(a.begin_date)
-    && Convert.ToDateTime(DateTime.Now.ToShortDateString()) <= Convert.ToDateTime(a.end_date)
-        && Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss")) >= Convert.ToDateTime(a.begin_time)
-    && Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss")) <= Convert.ToDateTime(a.end_time)
+    && today >= Convert.ToDateTime(a.begin_date)
+    && today <= Convert.ToDateTime(a.end_date)
+        && clock >= Convert.ToDateTime(a.begin_time)
+    && clock <= Convert.ToDateTime(a.end_time)
 && (a.shop_range == "0" || (a.shop_range == "1" && (a.sales_channel == "1" ? branch?.Pos == "1" : (branch?.Meal == "1" && a.sales_channel == "4") || (branch?.Takeout == "1" && a.sales_channel == "3") && branch?.Shoptype == "1")) || (a.shop_range == "2" && branch != null && a.TBranch.Contains(branch.branch_no))))
     .ToList();
 
-
-
-                // If no promotion is active, the cart is left as it is.
+                // Like the other promotion passes, a combination promotion with week_flag set
+                // applies only on the weekdays it lists, judged on the same moment as above.
+                PromotionList1 = WorkingDay(PromotionList1, now);
+
+                // If no promotion is active today, the cart is left as it is.
                 if (PromotionList1 == null || PromotionList1.Count() == 0) return;
                 // This keeps one detail per promotion number, used only to iterate over the
                 // promotions.
